Several of the PSI client tests promise more than they check. The credentials test claims that credentials are set only when domain, user and password are all given, yet only the missing-domain case is tried. The wake-up test claims that the result follows the last call, yet it never shows a server that fails once and then answers. The secure client's address is never checked either. Each case needs its own stub server, which is awkward to write. The tests should cover each missing credential, a retry that recovers, and the https address.

The credentials test builds one client with all three values and one with an empty domain. Its name and comment say that credentials are set only when all three are given. An empty user or an empty password is never tried. A change that checked only the domain before setting credentials would still pass. I want each missing piece to be a case of its own.

A theory with three rows fits this best: domain, user and password each left empty in turn. Every row asserts what the existing comment says about the no-domain case. The Windows user name keeps its empty default, and the UserName credential stays null. The current no-domain assertions stay exactly as they are, so nothing is loosened. The row with an empty user looks trivial for the Windows user name. The null check on ClientCredentials.UserName.UserName still tells the two behaviours apart there: "set it to empty" and "do not set it" give different results.

On the positive side the test checks the user and domain of the Windows credential but not the password. I add an assertion that the Windows password is "secret", so a client that sets the name but drops the password is caught.

The address test builds both an http and an https client. It checks the security mode of both but the address of the http one only. The https client is built through the type-inferring overload, which is the one whose address is otherwise unchecked. I assert that it ends up at "https://pwa.example.test/pwa/_vti_bin/PSI/ProjectServer.svc", the same suffix as the http case with the https scheme kept.

The wake-up test is the larger gap. Its name says the result is true only when the last call gets 200. The lines show three cases: the stand-in with two tries gives true, the stand-in with zero tries gives false, and a listener answering 404 with one try gives false. A server that is asleep on the first call and answers on the second never appears, yet that is what waking a server with several tries is for. If WakeUpProjectServer gave up after the first failure, every present assertion would still hold.

To write that case I need a listener that answers a sequence of status codes, one per request. Today the 404 listener is built inline: an HttpListener, a prefix on the port after the stand-in's, and one BeginGetContext callback that answers a single request. Copying that block for each new case and chaining callbacks by hand would be noisy. I factor it into a helper. It starts a listener on a prefix and answers one request with each code in order, re-arming BeginGetContext after each answer. After the last code it stops arming, so nothing is pending once every request has been served. A second small helper builds a prefix on the port after the stand-in's from a path. That keeps the existing "gone" address unchanged as "http://localhost:<port+1>/gone/".

The existing 404 case then becomes one call with a single NotFound. It keeps its assertion that one try against it gives false. Its comment about one answer being enough for one try is rewritten to match the helper.

For the new case a listener answers NotFound and then OK, and WakeUpProjectServer is called with two tries. Under the present tests nothing pins this down: a version that stops at the first 404 returns false here and passes everything. With the new test it must return true. I pass the same domain, user and password as the stand-in case that is known to give true. That way the result rests on the status codes and not on the credentials. The listener accepts anonymous requests, so those credentials should not matter to it.

I deliberately leave out the reverse order, OK and then NotFound. Whether the method keeps calling after a success is not something the current tests settle, and I should not assert it. Each listener gets exactly as many codes as calls are expected, so no request is left waiting without an answer. The listeners are disposed through using, as before. The tests in this class run one after another, so reusing the port after the stand-in's for each prefix does not clash. No new imports are needed: HttpStatusCode and HttpListener both come from System.Net, which is already imported.

@@ -10,6 +10,35 @@
     static QueueSystemClient Client(string pwaUrl, string domain, string user, string password)
     {
         return PSI.CLIENT_GetPsiClient<QueueSystemClient>(pwaUrl, domain, user, password);
+    }
+
+    // A prefix on the port after the stand-in's, for listeners the tests start themselves.
+    static string Beside(string path)
+    {
+        return "http://localhost:" + (new Uri(StandIn.PwaUrl).Port + 1) + "/" + path + "/";
+    }
+
+    // Starts a listener that answers one request with each of the codes, in order, and then no more.
+    static HttpListener Answering(string prefix, params HttpStatusCode[] codes)
+    {
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(prefix);
+        listener.Start();
+        AnswerFrom(listener, codes, 0);
+        return listener;
+    }
+
+    static void AnswerFrom(HttpListener listener, HttpStatusCode[] codes, int index)
+    {
+        if (index == codes.Length)
+            return;
+        listener.BeginGetContext(result =>
+        {
+            HttpListenerContext context = listener.EndGetContext(result);
+            context.Response.StatusCode = (int)codes[index];
+            context.Response.Close();
+            AnswerFrom(listener, codes, index + 1);
+        }, null);
     }
 
     [Fact]
@@ -38,6 +67,7 @@
         PSI.CLIENT_GetPsiClient(ref plain, "http://pwa.example.test/pwa", "", "", "");
         QueueSystemClient secure = PSI.CLIENT_GetPsiClient(plain, "https://pwa.example.test/pwa", "", "", "");
         Assert.Equal("http://pwa.example.test/pwa/_vti_bin/PSI/ProjectServer.svc", plain.Endpoint.Address.Uri.ToString());
+        Assert.Equal("https://pwa.example.test/pwa/_vti_bin/PSI/ProjectServer.svc", secure.Endpoint.Address.Uri.ToString());
         Assert.Equal(BasicHttpSecurityMode.TransportCredentialOnly, ((BasicHttpBinding)plain.Endpoint.Binding).Security.Mode);
         Assert.Equal(BasicHttpSecurityMode.Transport, ((BasicHttpBinding)secure.Endpoint.Binding).Security.Mode);
     }
@@ -49,6 +79,7 @@
         Assert.Equal("jsmith", given.ClientCredentials.Windows.ClientCredential.UserName);
         Assert.Equal("EXAMPLE", given.ClientCredentials.Windows.ClientCredential.Domain);
         Assert.Equal("jsmith", given.ClientCredentials.UserName.UserName);
+        Assert.Equal("secret", given.ClientCredentials.Windows.ClientCredential.Password);
 
         // With the domain empty, none of the credentials are set, so the Windows user name keeps
         // its empty default and the UserName credential stays null.
@@ -57,27 +88,40 @@
         Assert.Null(noDomain.ClientCredentials.UserName.UserName);
     }
 
+    [Theory]
+    [InlineData("", "jsmith", "secret")]
+    [InlineData("EXAMPLE", "", "secret")]
+    [InlineData("EXAMPLE", "jsmith", "")]
+    public void NoCredentialIsSetWhenOneOfTheThreeIsMissing(string domain, string user, string password)
+    {
+        QueueSystemClient client = Client(StandIn.PwaUrl, domain, user, password);
+        Assert.Equal("", client.ClientCredentials.Windows.ClientCredential.UserName);
+        Assert.Null(client.ClientCredentials.UserName.UserName);
+    }
+
     [Fact]
     public void WakeUpIsTrueOnlyWhenTheLastCallGets200()
     {
         Assert.True(PSI.WakeUpProjectServer(StandIn.PwaUrl, "EXAMPLE", "jsmith", "secret", 2));
         Assert.False(PSI.WakeUpProjectServer(StandIn.PwaUrl, "", "", "", 0));
 
-        // An address that answers 404, on the port after the stand-in's.
-        string gone = "http://localhost:" + (new Uri(StandIn.PwaUrl).Port + 1) + "/gone/";
-        using (HttpListener listener = new HttpListener())
+        // An address that answers a single request with 404, which is enough for the one try
+        // asked for below.
+        string gone = Beside("gone");
+        using (Answering(gone, HttpStatusCode.NotFound))
         {
-            listener.Prefixes.Add(gone);
-            listener.Start();
-            // The listener answers a single request with 404, which is enough for the one try
-            // asked for below.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                context.Response.StatusCode = 404;
-                context.Response.Close();
-            }, null);
             Assert.False(PSI.WakeUpProjectServer(gone, "", "", "", 1));
         }
     }
+
+    [Fact]
+    public void WakeUpTriesAgainAfterAFailure()
+    {
+        // Asleep on the first call, awake on the second.
+        string waking = Beside("waking");
+        using (Answering(waking, HttpStatusCode.NotFound, HttpStatusCode.OK))
+        {
+            Assert.True(PSI.WakeUpProjectServer(waking, "EXAMPLE", "jsmith", "secret", 2));
+        }
+    }
 }
